The Battle loading test in StartTests can fail or pass for the wrong reasons. Its frame loop says it waits for the help panel with a card illustration, but it stops at the first frame where "HelpView" appears. If the illustration arrives a frame later, the pattern check fails even though loading is fine.

The final check compares Battle's private sceneRoot field with the SceneRoot on the Battle root. If both are null, it passes. The test should wait for what it asserts, and it should fail clearly when either side of that comparison is missing.

The last test in the class does two things after tapping the LayerTest back button. First it requests a change from TermsOfService to Battle and watches the loading view. Then it settles and checks that the Battle component holds the scene's SceneRoot. Both halves have a check whose outcome does not depend only on the behaviour it claims to test. That is the bug I want to fix.

The loading half steps frames in a loop bounded by `i < 30` and `!loading.Contains("HelpView")`. The loop stops as soon as the word HelpView is anywhere in the `show` output. The comment above it says the loop runs "until the loading view shows the help panel with a card illustration". The assertion that follows is stricter. It needs HelpView, then a line with CardIllustPrefab(Clone), then a line with "CardIllust: sprite", each on its own line with leading spaces.

Suppose the illustration clone is created or gets its sprite on a later frame than the panel itself. This is plausible for a prefab created in response to the panel opening, though I have not confirmed it in the loading code. In that case the loop exits on a frame where the output holds HelpView alone. Take a frame whose output has "HelpView" followed by a child line that is not the clone. `Contains("HelpView")` is true, so the loop stops. `Assert.Matches` then fails, even though the frame after would have matched. The test therefore depends on the timing of two objects it does not mean to compare.

The fix is to make the loop condition the same test as the assertion. I pull the pattern into a local constant. The loop runs while `Regex.IsMatch(loading, pattern)` is false, and `Assert.Matches` uses the same constant. The comment above the loop has to change to match. It already describes the intended behaviour, so I keep it and add a sentence on why the loop waits for the whole pattern. That needs `System.Text.RegularExpressions`, which the file does not import yet. xUnit's `Assert.Matches` with a string pattern uses the default regex options, so `Regex.IsMatch` with the same string gives the same answer on the same text. The loop therefore ends exactly when the assertion would pass.

I considered a second loop that waits for CardIllust after HelpView. It would still let the two conditions drift apart if the pattern changes. I also considered a fixed number of extra frames, which just moves the timing guess somewhere else. One shared pattern is the simplest form that cannot disagree with itself.

The edge cases of the loop stay as they were. `loading` starts as an empty string, which does not match, so at least one frame always runs. The bound of 30 frames is unchanged. If the view never matches within 30 frames, the loop ends and `Assert.Matches` fails as it does today, showing the last output that was seen. If the full pattern is present on the first frame, the new loop stops there, just as the old one did.

The second half reads the private `sceneRoot` field from the Battle component by reflection. It compares the value with `Host.Resolve("Battle").GetComponent<SceneRoot>()` using `Assert.Same`. `Assert.Same(null, null)` passes, because both references are equal. So if the Battle root has no SceneRoot at all and Battle never assigns the field, the test reports success while the behaviour it is named for is missing entirely. With the present lines, a Battle root without a SceneRoot gives a GetComponent result of null. An unassigned field gives null too, and the test passes. With the new lines, the same case fails on an `Assert.NotNull` for the expected SceneRoot.

There are two further ways this half can fail with an unhelpful error. `GetField` returns null if the field is renamed or its binding flags change. `field.GetValue` then throws a NullReferenceException that says nothing about the field. If `Host.Resolve("Battle/Battle")` has no Battle component, GetComponent gives null. Calling `GetValue(null)` on an instance field throws a reflection TargetException instead of an assertion failure. So I split the long one-line expression into steps. I look up the field and assert it is not null. I resolve the Battle component and assert it is not null. I resolve the expected SceneRoot and assert it is not null. Only then do I read the field and compare with `Assert.Same`. The comment above this block says both sides must exist, so that two nulls cannot count as the same object.

Using `Assert.NotNull` on objects from this engine host needs some care. If UnityEngine objects here overloaded null equality, xUnit's `NotNull` would still test the plain reference. That is the right question for these objects: whether GetComponent returned an object at all. The `Assert.Same` call still compares references, as before.

None of this loosens a check. The comparison that makes the final assertion is identical to today's. The three new non-null assertions only turn a vacuous pass or an opaque exception into a named failure. The loading pattern string is the same text as before. The scene checks around these blocks, `Assert.StartsWith("scene: TermsOfService"` before and `"scene: Battle"` after settling, stay exactly as they are. No helper or shared state is added to the class, and other tests are untouched.

Afterwards the test should pin down a few things. It never stops on a frame whose output cannot satisfy its own assertion. It fails with a clear message if the help panel with a card illustration never appears within 30 frames. It fails if the Battle root has no SceneRoot, if Battle/Battle has no Battle component, or if the private field cannot be found. It passes only when the field holds the very SceneRoot found on the Battle root.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -120,20 +121,29 @@
 			game.Run("tap LayerTest/LayerTest/BackButton");
 			Assert.StartsWith("scene: TermsOfService", game.Run("show"));
 			SceneChangeManager.SceneChange(SceneID.TermsOfService, SceneID.Battle);
+			const string helpWithIllust = "HelpView\n +CardIllustPrefab\\(Clone\\)\n +CardIllust: sprite";
 			string loading = "";
 			// Runs up to 30 frames until the loading view shows the help panel with a card
-			// illustration.
-			for (int i = 0; i < 30 && !loading.Contains("HelpView"); i++) {
+			// illustration. The panel may appear a frame before its illustration, so the loop
+			// waits for the whole pattern it asserts rather than for HelpView alone.
+			for (int i = 0; i < 30 && !Regex.IsMatch(loading, helpWithIllust); i++) {
 				EngineHost.RunFrame();
 				loading = game.Run("show");
 			}
-			Assert.Matches("HelpView\n +CardIllustPrefab\\(Clone\\)\n +CardIllust: sprite", loading);
+			Assert.Matches(helpWithIllust, loading);
 			Host.Settle();
 			Assert.StartsWith("scene: Battle", game.Run("show"));
 			// Reads Battle's private sceneRoot field by reflection and expects the SceneRoot on
-			// the Battle root.
-			object sceneRoot = typeof(Battle).GetField("sceneRoot", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Host.Resolve("Battle/Battle").GetComponent<Battle>());
-			Assert.Same(Host.Resolve("Battle").GetComponent<SceneRoot>(), sceneRoot);
+			// the Battle root. Both sides must exist first; otherwise two nulls would compare as
+			// the same object and the check would pass without a SceneRoot at all.
+			var field = typeof(Battle).GetField("sceneRoot", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			Assert.NotNull(field);
+			Battle battle = Host.Resolve("Battle/Battle").GetComponent<Battle>();
+			Assert.NotNull(battle);
+			SceneRoot expected = Host.Resolve("Battle").GetComponent<SceneRoot>();
+			Assert.NotNull(expected);
+			object sceneRoot = field.GetValue(battle);
+			Assert.Same(expected, sceneRoot);
 		}
 	}
 }
